The water and lava tides always advance through their stages at a fixed one second per stage, because the pacing is hard-coded. A level designer cannot slow a tide down or hold each stage on screen longer without editing the script. We want a per-tide setting, adjustable in the inspector, for how long each stage lasts. Existing levels must keep their current one-second pacing.

In `Rendering`, `startTime` holds the whole seconds since the tide started, `(int)Time.timeSinceLevelLoad - timer`. For non-edge tides it is compared straight against the constants 1, 2, 3 and 4. Below 1 the tide shows `tide1`, below 2 `tide2`, below 3 `tide3`, and below 4 it applies the full skin chosen by `fullType`, recolours the edges and sets `completed`. Each stage therefore lasts exactly one second. Since the next tide in a chain waits on `previousTide.completed`, that one second also sets how fast a whole chain of tides spreads. `lvlTimer` already lets a designer delay the first tide from the inspector, so a per-stage duration field fits the same pattern.

I will add a public `int stepTime = 1` next to the other timing fields and turn the elapsed seconds into a stage index, `stage = startTime / step`. The four comparisons then test `stage` against the same 1–4 bounds. Another option is to multiply each constant by `stepTime` inline, but that spreads the multiplication over four conditions, and a later fifth stage could easily miss it. A single stage index keeps the ladder readable. I will not repurpose `startTime` itself. It is a public field, `Update` also compares it with `lvlTimer` in seconds, and it should keep meaning seconds in both places.

Edge cases: a designer could enter 0 or a negative value in the inspector. With a raw 0 the division would throw. With a negative value `stage` would go negative and the tide would stick on `tide1` for good. So the local `step` is clamped to at least 1. Because `startTime` is an int and never negative once `timer` is set, integer division floors cleanly. The edge-fill branch (`edge == true`) is left alone. Those fills only show `edge1M1` briefly and then mark themselves completed, and the comment there describes them as starter fills rather than a visible progression. They keep their one-second behaviour. The existing `startTime < 4` ceiling also stays as it is, now expressed as `stage < 4`.

Examples. With the default `stepTime` of 1, `startTime` 2 gives `stage` 2, so the tide shows `tide3` as it does today, and `startTime` 3 completes it. This matters because the hazard tests build tides without touching the new field and expect completion on the existing schedule and the same `fullType` materials. With `stepTime` 2, `startTime` 3 gives `stage` 1, so the tide shows `tide2` where today it would already show the full skin. Completion happens once `startTime` reaches 6 or 7.

A test should pin down both sides. With default settings, a tide should complete after the same elapsed time as before. With a larger `stepTime`, it should still show an intermediate material at the point where a default tide has already completed. A `stepTime` of 0 should behave exactly like 1.

@@ -48,6 +48,7 @@
 	public int startTime; //Time transition gameObject was turned on
 	public  int timer; //Timer to calculate when to move to next transition
 	public int lvlTimer; //Extra Time allow for water to be placed atart of level before transitioning
+	public int stepTime = 1; //Seconds each tide stage is shown before moving to the next (minimum 1)
 
 	public void Start()
 	{
@@ -111,19 +112,23 @@
 
 			if( edge == false)
 			{
-				if(startTime < 1)
+				//Each stage lasts stepTime seconds, never less than one
+				int step = stepTime < 1 ? 1 : stepTime;
+				int stage = startTime / step;
+
+				if(stage < 1)
 				{
 					renderer.material = tide1;
 				}
-				else if(startTime < 2)
+				else if(stage < 2)
 				{
 					renderer.material = tide2;
 				}
-				else if(startTime < 3)
+				else if(stage < 3)
 				{
 					renderer.material = tide3;
 				}
-				else if(startTime < 4)
+				else if(stage < 4)
 				{
 					switch(fullType)
 					{
